Looking up a data type for any type that is not yet in the table breaks in ways that have nothing to do with the type asked for. One assembly with a type that cannot be loaded makes every such lookup fail with a reflection error. A subclass that declares TryCreateType as an instance method makes the lookup throw instead of skipping it. A library that answers true but leaves the out value empty has null stored for that type for good. Discovery should tolerate these cases and report a broken library clearly.

When a type is not in the table, CreateDataType builds a query over every loaded assembly that is the parser itself or references it. It calls GetTypes on each one and keeps the subclasses of BaseLibrary. For each library it looks up TryCreateType by name and parameter types, invokes it with a null target, casts the result to bool and returns whatever landed in the out slot. Everything goes through GetDataType's GetOrAdd, so what CreateDataType returns stays in the table.

There are three weak spots. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for example because a dependency is missing. The query is enumerated inside the foreach, so that exception escapes the lookup. Since a failed lookup caches nothing, every later request for a type outside the table fails the same way, even a type such as Guid that is handled by no library and has nothing to do with the broken assembly. The exception also carries the broken assembly's details instead of the "Type System.Guid is not supported." message that should have come out.

The second spot is the GetMethod call. Without binding flags it searches public instance and static members, so a subclass that declares a public non-static TryCreateType(Type, out BaseDataType) is found. Invoke with a null target then throws TargetException, and again the whole lookup fails. A method with the right parameters but a return type other than bool would fail at the cast. The existing comment says a subclass with no matching public method is skipped rather than failing the lookup. I want these not-quite-matching methods treated the same way.

The third spot is a library that returns true and leaves the out value null. CreateDataType hands back null, ConcurrentDictionary accepts a null value, and the type maps to null from then on. Callers do BaseLibrary.GetDataType(type).WriteValue(writer, value) and .ReadValue(reader) directly, so the fault shows up later as a NullReferenceException at the call site with no hint of which library caused it. This is a broken library rather than an unsupported type, so I throw InvalidOperationException naming the library type and the requested type instead of falling through to NotSupportedException. Letting it fall through to the next library would hide the bug.

For the load failure I add a small private helper that returns assembly.GetTypes() and, on ReflectionTypeLoadException, returns the non-null entries of its Types array. Those are the types that did load, so a working library in a partly broken assembly is still found. I considered skipping the whole assembly on failure. That would silently drop a library that is otherwise fine and make results depend on an unrelated missing dependency, so keeping the loadable types is better. The query calls the helper through a lambda rather than a method group so type inference for SelectMany stays simple.

For the method lookup I pass BindingFlags.Public | BindingFlags.Static with the same parameter types, so instance methods are never returned. I also check that ReturnType is bool before invoking. Both cases then take the same continue as a missing method. I leave a TryCreateType that throws alone: it still surfaces wrapped in TargetInvocationException as today, because changing that exception is not what this is about. The order of libraries, the first-true-wins rule, the NotSupportedException and its text all stay as they are.

Two examples show the difference. Say the domain holds an assembly that references the parser and has a type whose base class lives in an assembly that is not present, and Guid is requested. Today GetTypes on that assembly throws ReflectionTypeLoadException from inside the foreach, and GetDataType(typeof(Guid)) throws that. Afterwards the loadable types are scanned, no library claims Guid, and the result is NotSupportedException with "Type System.Guid is not supported." In the second example a library's TryCreateType returns true for some type T without setting the out value. Today GetDataType(T) returns null and keeps returning it. Afterwards it throws InvalidOperationException saying that library's TryCreateType returned true for T but created no data type, and nothing is cached, so a fixed library is picked up on the next call.

The class summary describes the contract for subclasses. I extend it to say that non-static methods and those not returning bool are ignored, and that returning true obliges the method to fill the out value. The comment about skipping subclasses moves next to the new check and now covers the new cases. The System.Reflection import is needed for BindingFlags, Assembly and ReflectionTypeLoadException.

Tests should pin down several things. A subclass with an instance TryCreateType is skipped and a later library still wins. A static method returning something other than bool is skipped. A library returning true with a null out value produces InvalidOperationException and leaves nothing cached. An unsupported type still yields NotSupportedException with the unchanged message. The ReflectionTypeLoadException path is harder to set up; it probably needs a test assembly built against a dependency that is then withheld, and that still has to be checked against how the test project loads assemblies.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Obravel.ByteParser.DataTypes;
 
 namespace Obravel.ByteParser
@@ -14,7 +15,8 @@
     /// <summary>
     /// Subclasses are found by reflection, not registered. Each one may declare a public static
     /// TryCreateType(Type, out BaseDataType) that returns true and fills the out value when it
-    /// handles the type.
+    /// handles the type. A method of that name that is not static or does not return bool is
+    /// ignored, and one that returns true must fill the out value with a data type.
     /// </summary>
     public abstract class BaseLibrary
     {
@@ -57,28 +59,56 @@
             // searched. Assemblies not yet loaded into the domain are never seen.
             var libraries = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => a == parser || a.GetReferencedAssemblies().Any(r => r.FullName == parser.FullName))
-                .SelectMany(a => a.GetTypes())
+                .SelectMany(a => GetLoadableTypes(a))
                 .Where(t => t.IsSubclassOf(typeof (BaseLibrary)));
 
             // The first library whose TryCreateType returns true wins. The order follows the
             // domain's assembly list and each assembly's type order.
             foreach (var library in libraries)
             {
-                var tryCreateType = library.GetMethod("TryCreateType",
-                    new[] {typeof (Type), typeof (BaseDataType).MakeByRefType()});
+                var tryCreateType = library.GetMethod("TryCreateType", BindingFlags.Public | BindingFlags.Static,
+                    null, new[] {typeof (Type), typeof (BaseDataType).MakeByRefType()}, null);
+                // A subclass with no matching public static method returning bool is skipped rather
+                // than failing the lookup, including one that declares it as an instance method.
+                if (tryCreateType == null || tryCreateType.ReturnType != typeof (bool))
+                    continue;
+
                 // The second slot stands for the out argument. Invoke writes the created data type
                 // back into it.
                 var arguments = new object[] {type, null};
 
-                // A subclass with no matching public method is skipped rather than failing the
-                // lookup.
-                if (tryCreateType != null && (bool) tryCreateType.Invoke(null, arguments))
-                    return (BaseDataType) arguments[1];
+                if (!(bool) tryCreateType.Invoke(null, arguments))
+                    continue;
+
+                // A library that claims the type but leaves the out value empty would otherwise put
+                // null in the table for good, failing every later read or write of the type.
+                var dataType = arguments[1] as BaseDataType;
+                if (dataType == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.TryCreateType returned true for type {1} but created no data type.", library, type));
+                return dataType;
             }
 
             // For example, Guid is handled by no library and ends here, with a message naming
             // System.Guid.
             throw new NotSupportedException(string.Format("Type {0} is not supported.", type));
         }
+
+        /// <summary>
+        /// Lists the types of an assembly that can be loaded. When some of its types cannot, for
+        /// example because a dependency is missing, the rest are still searched rather than failing
+        /// every lookup.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+        }
     }
 }
